BasicVariantMethod quietly produces broken scores when a criterion value cannot be turned into a ratio to the ideal value. If the divisor is zero and the two values differ, or a value is NaN or infinite, the variant's sum becomes an infinity or NaN. It is still ranked, with no hint that anything went wrong.

The method should refuse such a matrix with a clear argument error instead. The message should say which variant and which criterion (by position and criterion type) are at fault, and what the variant and ideal values were. All matrices that score today must keep their scores.

Process compares each variant's value with the ideal variant's value per criterion. For a maximizing criterion it divides the variant's value by the ideal. For a minimizing criterion it swaps the operands and divides the ideal by the variant's value. Only one case is guarded: when both operands are equal, the ratio is taken as 1, so a zero ideal matched by a zero value is fine. Every other pair goes straight into Math.Round of the quotient. The result is multiplied by the weight and added to summation.

The trouble starts when the divisor is zero but the numerator is not. On a maximizing criterion, an ideal of 0 with a variant at -3 gives -3 / 0 = -Infinity. On a minimizing criterion, a variant value of 0 with an ideal of -2 gives -2 / 0, which is again -Infinity. Math.Round passes infinities through unchanged, so summation becomes -Infinity. It would become NaN if the weight is 0, since Infinity times 0 is NaN. That rounded sum then goes to RankifyVariantValues. A NaN or infinite criterion value does the same, because NaN never compares equal and so always reaches the division. Nothing stops or reports any of this. The caller just gets a ranking with one variant sorted wherever the comparison of a non-finite number happens to put it.

I want the method to fail loudly at the exact cell that cannot be scored. Checking the finished summation with double.IsFinite would be simpler. But by then I no longer know which criterion caused it, and for a user with a big matrix that is the useful part of the message. So the checks belong inside the inner loop, right before the ratio is computed. There the numerator, the divisor, the criterion type and the current position are all at hand.

The variants and criteria are iterated with foreach, and I only rely on what the loop itself provides. So I keep one-based position counters for both loops. I put the variant position, criterion position, criterion type and both values into the message. Because the minimizing branch swaps the operands, a small private static helper maps them back before formatting. That way the message always reports the variant's own value and the ideal value, not numerator and divisor.

I use ArgumentException with nameof(variantMatrix) as the parameter name. The matrix is the argument that holds the bad data, though the method so far answers a null input with an empty result rather than an exception. The other option, returning an empty result the way a null matrix does, would just swap one silent failure for another. An empty ranking from a non-empty matrix looks like a bug somewhere else. The null branch stays as it is.

There are two checks, in this order. First, if either operand is not finite, the reason is that the variant or ideal value is not a finite number. This runs before the equality shortcut, so an infinity matched by an equal infinity no longer counts as 1. That is a change, but only for input that was never meaningful. Second, if the operands differ and the divisor is exactly 0, the reason is that the ratio would divide by zero. The equality shortcut stays in place and comes after both checks. Its comment gets a second sentence explaining why the zero-divisor case is rejected while the matched zero is still accepted.

Some edge cases come out the same as before. A zero numerator with a non-zero divisor, such as a maximizing variant at 0 against an ideal of 5, still gives 0, exactly as now. A minimizing ideal of 0 against a variant at 5 gives 0 / 5 = 0, also unchanged. Negative values that do not hit a zero divisor keep their current, if odd, ratios. Rejecting them would break matrices that score today, and the task only covers ratios that cannot be computed at all. Weights are not checked here, since they belong to the criterion definition rather than to a cell. The file header and the XML doc on Process each get a sentence describing the new exception, so the documentation does not claim a run always ends in a ranking.

Take the maximizing example above as the second variant and first criterion. Today its sum is -Infinity and it is ranked without complaint. With the checks, Process throws an ArgumentException whose message reads "Basic variant method cannot score variant 2 on criterion 1 (Maximizing): its ratio to the ideal value would divide by zero. Variant value is -3, ideal value is 0." On .NET the runtime appends the parameter name to that. For a cell holding NaN, the message says the variant or ideal value is not a finite number, instead of the method returning a NaN score.

Tests should fix four things. A maximizing criterion with a zero ideal and a negative variant throws ArgumentException naming the right positions. A minimizing criterion with a zero variant value and a negative ideal throws the same way. A NaN value throws. Matched zeros still score 1 for that criterion. The existing test that calls Process on a valid string-keyed matrix and reads VariantEvaluations should keep passing unchanged, because valid matrices never reach either throw.

@@ -3,7 +3,8 @@
  * criterion, and then ranks the variants. For each criterion, the variant's value becomes a ratio
  * to the ideal value, is multiplied by the criterion's weight, and is added to a running sum. The
  * rounded sums go to RankifyVariantValues from the base class, and the ranked list is wrapped in a
- * result tagged BasicVariantMethod.
+ * result tagged BasicVariantMethod. A value that is not finite, or a ratio whose divisor is zero,
+ * stops the run with an ArgumentException that names the variant and criterion positions.
  */
 using DecisionMakingSystem.DesicionMakingMethods.Base;
 using DecisionMakingSystem.DesicionMakingMethods.Interfaces;
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="variantMatrix">Variant matrix which has to be processed.</param>
         /// <returns>Method returns list of ranked variants.</returns>
+        /// <exception cref="ArgumentException">Thrown when a variant or ideal value is not finite, or when its ratio to the ideal value would divide by zero.</exception>
         public DecisionMethodResult<RankedVariant<TVariantIdentifier>> Process(VariantMatrix<TVariantIdentifier> variantMatrix)
         {
             // A null matrix gives a result with an empty list rather than an exception.
@@ -37,11 +39,16 @@
             // and the smallest for each minimizing one, and values are later looked up by
             // criterion name.
             var idealVariant = variantMatrix.GetIdealVariant();
+            // One-based positions, used only to point at the offending cell in error messages.
+            var variantPosition = 0;
             foreach (var variant in variantMatrix.Variants)
             {
+                variantPosition++;
+                var criterionPosition = 0;
                 double summation = 0;
                 foreach(var criterion in variantMatrix.Criteria)
                 {
+                    criterionPosition++;
                     double currentVariantCriterionValue = 0;
                     double idealVariantCriterionValue = 0;
 
@@ -59,7 +66,18 @@
                         idealVariantCriterionValue = variant.GetCriterionValue(criterion);
                     }
 
-                    // A value equal to the ideal counts as 1, also where the ideal is zero.
+                    if (!double.IsFinite(currentVariantCriterionValue) || !double.IsFinite(idealVariantCriterionValue))
+                    {
+                        throw new ArgumentException(DescribeUncomputableRatio(variantPosition, criterionPosition, criterion.CriterionType, currentVariantCriterionValue, idealVariantCriterionValue, "the variant or ideal value is not a finite number"), nameof(variantMatrix));
+                    }
+
+                    // A value equal to the ideal counts as 1, also where the ideal is zero. Any other
+                    // value against a zero divisor has no ratio and would turn the sum into an infinity.
+                    if (currentVariantCriterionValue != idealVariantCriterionValue && idealVariantCriterionValue == 0)
+                    {
+                        throw new ArgumentException(DescribeUncomputableRatio(variantPosition, criterionPosition, criterion.CriterionType, currentVariantCriterionValue, idealVariantCriterionValue, "its ratio to the ideal value would divide by zero"), nameof(variantMatrix));
+                    }
+
                     var calculatedCriterionValue = currentVariantCriterionValue == idealVariantCriterionValue ? 1 : Math.Round(currentVariantCriterionValue / idealVariantCriterionValue, _floatingPointDigits);
                     // Example: with weights 0.6 and 0.4, a value of 8 against an ideal of 10 gives
                     // 0.8, and a price of 100 against an ideal of 50 gives 0.5. The sum is 0.48 +
@@ -73,5 +91,16 @@
             var rankedVariants = RankifyVariantValues(variantValues, true);
             return new DecisionMethodResult<RankedVariant<TVariantIdentifier>>(DecisionMethodType.BasicVariantMethod, rankedVariants);
         }
+
+        /// <summary>
+        /// Builds the message for a variant value which cannot be turned into a ratio to the ideal value.
+        /// </summary>
+        private static string DescribeUncomputableRatio(int variantPosition, int criterionPosition, CriterionType criterionType, double numerator, double denominator, string reason)
+        {
+            // The operands are swapped for minimizing criteria, so they are mapped back here.
+            var variantValue = criterionType == CriterionType.Maximizing ? numerator : denominator;
+            var idealValue = criterionType == CriterionType.Maximizing ? denominator : numerator;
+            return $"Basic variant method cannot score variant {variantPosition} on criterion {criterionPosition} ({criterionType}): {reason}. Variant value is {variantValue}, ideal value is {idealValue}.";
+        }
     }
 }
